Links can be looked up by type and relation, but that is all the filter can do. To learn whether a matching link exists, callers must build a list or risk the exception the single lookup throws on a second match. To drop or swap matching links they must collect them and remove them one by one, losing their position. The collection should itself answer whether any link matches, remove every match, and put one link in place of all matches, reporting how many were affected. The new operations should follow the existing filter rules, and existing lookups must behave as they do now.

The collection has two sides that do not meet. Contains and Remove take a Link and hand it to the inner list, so they work on an item the caller already holds. Get and GetAll take a type and a relation and work on what the link says about itself. Whoever uses this class mostly thinks in the second way, because a relation such as "edit" is how a link is known, yet on that side the only thing one can do is read.

The gap shows as soon as someone wants to ask a plain question. To find out whether there is any "edit" link, Get looks like the natural call, but it throws InvalidOperationException as soon as it meets a second match. GetAll does not throw, but it fills a new list only so that its count can be compared with zero. Neither says what the caller means.

Changing the collection is worse. Removing all links of one relation means calling GetAll and then Remove for every result. Remove goes by item, so it depends on how Link defines equality, which I would have to check, and it searches the list again from the start each time. Replacing a link means the same dance followed by Add, which puts the new link at the end, so the order in which the links stood is lost unless the caller tracks an index by hand.

Take four links whose Rel values are "up", "edit", "down" and "EDIT", in that order. Today Get(null, "edit") throws, and GetAll(null, "edit") returns the second and the fourth. With the new operations, Contains(null, "edit") is true. RemoveAll(null, "edit") returns 2 and leaves "up" and "down". Replace(null, "edit", x), run on the same four links instead, returns 2 and leaves "up", x, "down", with x standing where the first match stood.

The condition itself is written out twice at present, once in the loop of Get and once in the loop of GetAll, character for character. Three more operations on the same filter would make five copies, and the value of the whole feature is that they agree: what Contains reports is what RemoveAll removes. So I put the condition in one private method, CreateFilter, which returns a Predicate<Link>, and let every filtered operation go through it. The generic list already takes that delegate type in Exists, FindIndex, RemoveAll and FindAll, so most of the new methods come down to a single call.

The other way the code suggests is to lean on Find, which already accepts a predicate, and offer RemoveAll and the rest with a predicate too. That is more general, but it hands the case-insensitive comparison and the rule for empty filters back to each caller, and those are exactly the parts that are easy to get wrong. Another way is to return the matching positions and let callers use the indexer. That does not help with removal, because the positions shift as soon as the first link goes.

For Get I keep the loop and replace only its test. It has to notice a second match and throw with the same message, and no single list method does that. GetAll becomes a call to FindAll, which also returns a new List<Link> with the matches in list order, so a caller can still alter the result without touching the collection. The comparison keeps its meaning: ordinal, ignoring case, with a null or empty filter accepting any value. A link whose Rel is null still fails a filter on relation, since Equals with a null argument gives false.

The rule for empty filters deserves a thought once removal is involved. RemoveAll(null, null) matches everything and so empties the collection. I considered refusing that call, but then the same pair of arguments would mean everything to GetAll and an error to RemoveAll, and the shared rule would no longer hold. I prefer consistency and say so plainly in the comment on the method, so that nobody passes an unset variable there without warning.

Replace needs a decision for the case in which nothing matches. Appending the link would be handy for some callers, but it would make the method an add in disguise, and the return value could not tell the two apart without a special meaning. I leave the collection unchanged and return 0, so a caller who wants the link there anyway can see the zero and call Add. The insert position is safe: FindIndex gives the first match, nothing ahead of it is removed, and so the index is still within the list after the removal, at worst equal to its count.

Null slots are the other edge. Several sections of the program convert a freshly allocated Link array to this collection and fill it by index afterwards, so for a short while the entries are null. With a non-empty filter the present condition reads link.Type or link.Rel and would fail on such an entry, while with two empty filters it never touches the link and GetAll returns the null too. The shared predicate evaluates the same expression in the same order, so both outcomes stay. I do not make the new methods more lenient than the old ones, since callers probably finish filling before they search.

For existing callers nothing needs to change. Contains gains an overload with two string parameters beside the one that takes a Link, and the differing number of arguments keeps them apart. Get and GetAll keep their signatures. The comment at the head of the class names only Get and GetAll as filtering, which would be too narrow afterwards, so it has to speak of all the filtered operations and say that they share one rule.

Tests should pin down the agreement first: for one set of links with mixed case, Contains, GetAll and the count from RemoveAll must tell the same story for each filter. Next comes Replace with no match, with one match, with several, and with matches at the very start and the very end, checking order and count each time. Finally, Get must still throw on the "edit" and "EDIT" pair and GetAll must still return both, and RemoveAll with two empty filters must leave a Count of zero.

@@ -1,8 +1,8 @@
 /*
  * Mutable list of Link views behind ICollection, with implicit conversions to and from Link arrays
- * so that it can stand where an array is expected. Get and GetAll filter by type and relation in
- * the same case-insensitive way, and a null or empty filter matches any value. Get also requires
- * at most one match.
+ * so that it can stand where an array is expected. Links can be looked up, tested for, removed and
+ * replaced by type and relation. All these operations share one case-insensitive filter, in which
+ * a null or empty type or relation matches any value. Get also requires at most one match.
  */
 using System;
 using System.Collections;
@@ -34,11 +34,26 @@
       public bool Contains(Link item) {
          return this._linkList.Contains(item);
       }
+      /// <summary>
+      /// Tells whether at least one link has the given type and relation. Unlike Get, this does not
+      /// throw when several links match.
+      /// </summary>
+      public bool Contains(string type, string relation) {
+         return this._linkList.Exists(CreateFilter(type, relation));
+      }
       public void CopyTo(Link[] array, int arrayIndex) {
          this._linkList.CopyTo(array, arrayIndex);
       }
       public bool Remove(Link item) {
          return this._linkList.Remove(item);
+      }
+      /// <summary>
+      /// Removes every link with the given type and relation and returns how many were removed.
+      /// The links that stay keep their order. A null or empty filter matches any value here too,
+      /// so RemoveAll(null, null) empties the collection.
+      /// </summary>
+      public int RemoveAll(string type, string relation) {
+         return this._linkList.RemoveAll(CreateFilter(type, relation));
       }
       public int Count {
          get { return this._linkList.Count; }
@@ -97,10 +112,10 @@
       /// while GetAll returns both links.
       /// </summary>
       public Link Get(string type, string relation) {
+        Predicate<Link> filter = CreateFilter(type, relation);
         Link exampleFound = null;
         foreach (Link link in _linkList) {
-          if ((string.IsNullOrEmpty(type) || type.Equals(link.Type, StringComparison.OrdinalIgnoreCase))
-             && (string.IsNullOrEmpty(relation) || relation.Equals(link.Rel, StringComparison.OrdinalIgnoreCase))) {
+          if (filter(link)) {
             if (exampleFound != null) {
               throw new InvalidOperationException(Strings.Views_LinkCollection_Get_MultipleLinksFound);
             }
@@ -110,15 +125,12 @@
         return exampleFound;
       }
 
+      /// <summary>
+      /// Returns the matching links in collection order, or an empty list when nothing matches.
+      /// The list is a new one, so changing it does not change the collection.
+      /// </summary>
       public List<Link> GetAll(string type, string relation) {
-        List<Link> linksFound = new List<Link>();
-        foreach (Link link in _linkList) {
-          if ((string.IsNullOrEmpty(type) || type.Equals(link.Type, StringComparison.OrdinalIgnoreCase))
-             && (string.IsNullOrEmpty(relation) || relation.Equals(link.Rel, StringComparison.OrdinalIgnoreCase))) {
-            linksFound.Add(link);
-          }
-        }
-        return linksFound;
+        return this._linkList.FindAll(CreateFilter(type, relation));
       }
 
       /// <summary>
@@ -127,5 +139,35 @@
       public Link Find(Predicate<Link> match) {
         return this._linkList.Find(match);
       }
+
+      /// <summary>
+      /// Puts one link in place of all links with the given type and relation and returns how many
+      /// were replaced. The replacement takes the position of the first match. When nothing matches,
+      /// the collection stays as it is and the result is 0.
+      /// For example, with links whose Rel values are "up", "edit", "down" and "EDIT",
+      /// Replace(null, "edit", link) returns 2 and leaves "up", the new link and "down".
+      /// </summary>
+      public int Replace(string type, string relation, Link replacement) {
+        Predicate<Link> filter = CreateFilter(type, relation);
+        int position = this._linkList.FindIndex(filter);
+        if (position < 0) {
+          return 0;
+        }
+        // Nothing before the first match is removed, so the position stays valid.
+        int replacedCount = this._linkList.RemoveAll(filter);
+        this._linkList.Insert(position, replacement);
+        return replacedCount;
+      }
+
+      /// <summary>
+      /// The one place that decides whether a link has a given type and relation. Case is ignored,
+      /// and a null or empty type or relation matches any value.
+      /// </summary>
+      private static Predicate<Link> CreateFilter(string type, string relation) {
+        return delegate(Link link) {
+          return (string.IsNullOrEmpty(type) || type.Equals(link.Type, StringComparison.OrdinalIgnoreCase))
+             && (string.IsNullOrEmpty(relation) || relation.Equals(link.Rel, StringComparison.OrdinalIgnoreCase));
+        };
+      }
    }
 }
